The joint dot size test in the plant editor tests only catches sizes that come out too large. Each size is compared against its expected value in one direction only, so dots that come out far too small, or even zero, still pass. The test should require each size to be close to its expected value from both sides. It should also check that dots grow as the stem part diameter grows.

TheSizeOfJointDotsIsInfluencedByTheStemPartDiameter reads the size of the third joint dot three times. The first read is on the starter plant, the second after setting that stem part's diameter to 3, and the third after setting it to 8. The comment above the final assertion gives the expected values. With factor 0.001 and diagonal 10, diameter 3 should give 0.03 and diameter 8 should give 0.08. The starter plant's own third part should give 0.01024. The checks are written as `jointDotSizeBefore - 0.01024f < 0.01f` and the same pattern for the other two. That subtraction has no absolute value around it. Any size below the expected value makes the difference negative, and a negative number is always below 0.01. So the test only rejects sizes that overshoot by 0.01 or more.

The weakness is easy to show. If every GetSize call returned 0, the old checks would read -0.01024 < 0.01, -0.03 < 0.01 and -0.08 < 0.01. All three are true, so a view that never scales its dots would pass. If the diameter had no effect at all, the after-3 and after-8 reads could both sit at 0.01024. Those give differences of -0.01976 and -0.06976, which also pass. The test is meant to prove that diameter influences dot size, and as written it proves neither the value nor the direction.

I wrap each difference in Mathf.Abs and keep the existing tolerance of 0.01. With that, each size must lie within 0.01 of its expectation on both sides. With all sizes at 0, the first check becomes 0.01024 < 0.01, which is false, so the test fails as it should. With the expected sizes of about 0.01024, 0.03 and 0.08, the absolute differences are near zero and everything passes as before. I could switch to AssertApproximately, which the file already uses elsewhere. However, I am not sure of its tolerance, and the 0.01024 baseline is probably not exact for the starter plant. Keeping the explicit 0.01 band keeps the test's intended precision and only removes the one-sided hole. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The tolerance bands alone do not fully pin down direction. A first read near the top of its band (up to 0.02024) and a second near the bottom of its band (down to 0.02) could still be out of order. I therefore also require jointDotSizeBefore < jointDotSizeAfter < the third size. The starter plant's third part is probably thinner than 3, judging by the 0.01024 baseline, so this order should hold for a correct view. I also rename the third local from jointDotSizeAfterExtraSmall to jointDotSizeAfterLarger. Diameter 8 is the largest of the three, and the old name contradicts the comment. It is a local, so nothing outside the method depends on it.

The rest of the test stays as it is: the same diameters, the same regeneration order, the bundle cleanup before the return, and the same AssertAndComplete call. I extend the comment so it says the tolerance applies on both sides and that sizes must grow with diameter, which keeps it true to the new condition.

@@ -370,14 +370,18 @@
     plantEditorController.GenerateJointDotControllers ();
     jointDotController = plantEditorController.jointDotControllers [2] as JointDotController;
     jointDotView = jointDotController.view as JointDotView;
-    var jointDotSizeAfterExtraSmall = jointDotView.GetSize ();
+    var jointDotSizeAfterLarger = jointDotView.GetSize ();
 	assetBundleController.CloseAllBundles ();
     // The expected sizes equal diameter × factor 0.001 × diagonal 10: diameter 3 gives 0.03,
     // diameter 8 gives 0.08. The first value, 0.01024, is the starter plant's own third part.
+    // Each size must lie within 0.01 of its expectation on either side, and the sizes must grow
+    // with the diameter, so a dot that stays the same, shrinks or collapses to zero does not pass.
     return AssertAndComplete(
-      jointDotSizeBefore - 0.01024f < 0.01f &&
-      jointDotSizeAfter - 0.03f < 0.01f &&
-      jointDotSizeAfterExtraSmall - 0.08f < 0.01f,
+      Mathf.Abs (jointDotSizeBefore - 0.01024f) < 0.01f &&
+      Mathf.Abs (jointDotSizeAfter - 0.03f) < 0.01f &&
+      Mathf.Abs (jointDotSizeAfterLarger - 0.08f) < 0.01f &&
+      jointDotSizeBefore < jointDotSizeAfter &&
+      jointDotSizeAfter < jointDotSizeAfterLarger,
       MethodBase.GetCurrentMethod());
   }
 
